The vestiges tests repeat the same long driving sequences by hand. Reaching the degree-40 event maps and entering one is written out twice, the sortie is written out again inline for the event point whose row is hidden, and the four-step quit is copied into three tests. Only the first two of the five event maps are ever entered, so a broken point menu on the other three goes unnoticed. I want these steps shared so the tests read as the job they check. I also want every event map checked for opening its points, and the event-map quit held to the same no-reward outcome as a quit on a normal map.

The test class drives the vestiges window from the main screen through the windows' own handlers. It has small helpers for the degree-1 path: OpenVestiges, OpenFirstMap, Sortie, PlayToTheEnd and TakeTheResult. The degree-40 event path has no helpers. The two J33 tests each spell it out. They find the VestigesMenuControll with m_Degree 40 and call GoToMap. They wait for a VestigesMapControll of degree 40, find the map with the wanted m_ActivityID, send it GotoPoint, and wait for the point menu.

The two copies have already drifted. J33_EventMapsAndTheirChaosBattle waits for the POINTMENU scene and for FindAny<VestigesPointControll>() to be non-empty. It has to, because on that map the row hides the parent of its tries label, which in a placeholder prefab is the row itself. J33_ATrialHallPointAllowsTwoTries waits for Find<VestigesPointControll>() != null, which only sees active rows. So the same step is written two ways, and only one of them copes with a hidden row.

The hidden row has a second cost. The Sortie helper starts with "call VestigesPointControll OnClickPoint", which presumably reaches only an active component. The event-map test therefore cannot use Sortie. It copies Sortie's body instead: the wait for a SallyControll past its TIP scene, the optional MateSelect ClickOn, SallyControll Sally and the wait for the battle. The only difference is that it sends OnClickPoint to the component it already holds.

The quit is copied three times: "call BattleWnd LeaveBattle", EnterClick on the battle's prompt, "wait 1", then TakeTheResult. J31 copies it once, J33 once, and the trial-hall loop copies it inside its body. Only J31 checks what a quit yields: an m_Exp label of 0 on the reward panel, and no battle left on the server's player record. The event-map test quits a chaos battle and checks nothing about the result.

Coverage is also thin. The five event maps are listed by name on the degree-40 screen. Only activity 1 (Bat rift) and activity 2 (Trial Hall) are ever entered, so the point menus of activities 3, 4 and 5 are never opened.

I will make Sortie take the point to click. With null it keeps today's behaviour and runs the same "call VestigesPointControll OnClickPoint". With a component it sends OnClickPoint to that component. The parameterless Sortie stays and forwards null, so J32 and the trial-hall loop behave exactly as now. I could have had Sortie always look up FindAny<VestigesPointControll>()[0]. But that changes which row J32 clicks on the degree-1 map, and I want that path left as it is.

Two event helpers go beside Sortie. The first opens the event maps: it does the degree-40 GoToMap and the wait, and returns m_Game.Run("wait 1", "show"), which is exactly what J33_EventMaps captured as its maps screen. The second opens one event map's point menu. It sends GotoPoint to the map with the given activity, waits with the stricter POINTMENU-and-FindAny condition, runs "wait 1", and returns FindAny<VestigesPointControll>()[0]. The comment about the hidden row moves onto this helper, because that is where the reason for searching inactive rows now lives.

I am choosing the stricter wait for both event tests rather than keeping the trial-hall form. The trial row is active, so FindAny finds it as soon as Find would. The extra scene check only guards against the previous screen lingering. The old degree-40 map step in the trial-hall test is also no longer a bare "wait 1" with no "show". That second show is harmless; the harness only prints.

The quit becomes a Quit helper that returns the reward screen from TakeTheResult. J31's comment, "Quitting counts as a loss: the orders go back and nothing is won", stays above `string award = Quit();`, and its assertions are untouched. The trial-hall loop becomes Sortie() followed by Quit() and the trailing "wait 1". I keep Sortie() there rather than passing the held point, so the click still goes through the same "call" path as the later refusal check. The two tries and the m_Times labels of 2 and 0 are then checked as before.

In J33_EventMaps the flow shrinks to three lines: open the maps, take the first point of activity 1, and sortie that point. Its assertions stay as they are: five activities, the five map names, "m_EfectTimeNumber label: 6d23h", "Bat rift I" as the point name and ChaosBattle as the battle AI. The end now keeps Quit's screen and asserts "m_AwardDrawControll/m_Exp label: 0\n" and Assert.Null(Self().Battle), the same two facts J31 pins for a normal map. This sharpens the test and loosens nothing: quitting a chaos battle must not pay out either.

The new case is a Theory over activities 1 to 5, using Xunit's InlineData, which the existing Xunit import already covers. Each run saves the energy reference, opens the vestiges window and the event maps, and asserts that a VestigesMapControll with that activity exists. I assert this before opening its points, so a missing map fails with a clear message instead of a null reference inside the helper's Array.Find. It then opens the point menu and checks four things: the window is in POINTMENU, at least one point row exists (inactive rows included), every row's m_PointName.text is non-empty, and no battle has started. It leaves through Leave(reference), as the other tests do.

I deliberately do not sortie in the theory. The trial-hall point allows two tries, and the trial-hall test spends both. If the theory ran after it and started a battle on activity 2, it would meet the "no tries left" prompt. Opening the menu spends nothing, so the theory does not depend on test order. That matters because J32 also changes the player's map progress on the shared server.

Examples: for activity 1 the theory finds the hidden "Bat rift I" row through FindAny, so the non-empty check passes where a Find-based wait would never have seen the row. For activity 2 the active "Trial 1" row passes whether or not its tries are used up. Under the present lines neither map 3, 4 nor 5 is ever opened. After the change each one must show at least one named point. I also update the class summary so that J33 is described as covering the event maps each opening their points.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The vestiges tab's jobs, driven from the main screen through the windows' own handlers:
     /// a map, its point, the mates and the sortie (J31), a seeded battle played to its result
-    /// and rewards (J32), the event maps of degree 40 and their chaos battle (J33).
+    /// and rewards (J32), the event maps of degree 40, each opening its points, and their chaos
+    /// battle (J33).
     /// </summary>
     public class VestigesJobTests : IClassFixture<GameHarness>
     {
@@ -74,15 +75,47 @@
             return m_Game.Run("wait 1", "show");
         }
 
-        /// <summary>The point's sortie: the first mate if one is offered, the first team, the battle.</summary>
+        /// <summary>The first point's sortie: the first mate if one is offered, the first team, the battle.</summary>
         void Sortie()
         {
-            m_Game.Run("call VestigesPointControll OnClickPoint");
+            Sortie(null);
+        }
+
+        /// <summary>
+        /// That point's sortie (the first active one if null): the first mate if one is offered,
+        /// the first team, the battle. A row the code hides is clicked through its component.
+        /// </summary>
+        void Sortie(VestigesPointControll point)
+        {
+            if (point == null)
+                m_Game.Run("call VestigesPointControll OnClickPoint");
+            else
+                point.SendMessage("OnClickPoint");
             m_Game.WaitFor(() => Find<SallyControll>() != null && Find<SallyControll>().m_NowScene != SallyControll.Scene.TIP);
             if (Find<MateSelect>() != null)
                 m_Game.Run("call MateSelect ClickOn", "wait 1");
             m_Game.Run("call SallyControll Sally");
             m_Game.WaitFor(() => Battle() != null);
+        }
+
+        /// <summary>From the degree menu to the event maps of degree 40. The screen.</summary>
+        string OpenEventMaps()
+        {
+            Array.Find(FindAll<VestigesMenuControll>(), m => m.m_Degree == 40).GoToMap();
+            m_Game.WaitFor(() => Find<VestigesMapControll>() != null && Find<VestigesMapControll>().m_Degree == 40);
+            return m_Game.Run("wait 1", "show");
+        }
+
+        /// <summary>
+        /// That event map's point menu and its first point. The row hides the parent of its tries
+        /// label, which in a placeholder prefab is the row itself, so inactive rows are found too.
+        /// </summary>
+        VestigesPointControll OpenEventPoint(int activity)
+        {
+            Array.Find(FindAll<VestigesMapControll>(), m => m.m_ActivityID == activity).SendMessage("GotoPoint");
+            m_Game.WaitFor(() => Find<VestigesWndControll>().m_NowScene == VestigesWndControll.Scene.POINTMENU && FindAny<VestigesPointControll>().Length > 0);
+            m_Game.Run("wait 1");
+            return FindAny<VestigesPointControll>()[0];
         }
 
         static bool Talking()
@@ -136,6 +169,18 @@
             return screen;
         }
 
+        /// <summary>
+        /// Quits the battle, which counts as a loss (the orders go back and nothing is won), and
+        /// takes its result back to the point menu. The reward screen.
+        /// </summary>
+        string Quit()
+        {
+            m_Game.Run("call BattleWnd LeaveBattle");
+            BattleAsk().SendMessage("EnterClick");
+            m_Game.Run("wait 1");
+            return TakeTheResult();
+        }
+
         GameServer.Player Self()
         {
             return m_Game.Server.Store.Accounts[PlayerPrefs.GetString("Account")];
@@ -186,10 +231,7 @@
             Assert.True(GData.PlayerParams.GetEnergy() <= energy - 3);
 
             // Quitting counts as a loss: the orders go back and nothing is won.
-            m_Game.Run("call BattleWnd LeaveBattle");
-            BattleAsk().SendMessage("EnterClick");
-            m_Game.Run("wait 1");
-            string award = TakeTheResult();
+            string award = Quit();
             Assert.Contains("m_AwardDrawControll/m_Exp label: 0\n", award);
             Assert.Null(self.Battle);
             Leave(reference);
@@ -247,20 +289,9 @@
             DateTime reference = Self().EnergyReference;
             OpenVestiges();
 
-            Array.Find(FindAll<VestigesMenuControll>(), m => m.m_Degree == 40).GoToMap();
-            m_Game.WaitFor(() => Find<VestigesMapControll>() != null && Find<VestigesMapControll>().m_Degree == 40);
-            string maps = m_Game.Run("wait 1", "show");
-            Array.Find(FindAll<VestigesMapControll>(), m => m.m_ActivityID == 1).SendMessage("GotoPoint");
-            m_Game.WaitFor(() => Find<VestigesWndControll>().m_NowScene == VestigesWndControll.Scene.POINTMENU && FindAny<VestigesPointControll>().Length > 0);
-            m_Game.Run("wait 1");
-            // The row hides the parent of its tries label, which in a placeholder prefab is the row itself.
-            VestigesPointControll point = FindAny<VestigesPointControll>()[0];
-            point.SendMessage("OnClickPoint");
-            m_Game.WaitFor(() => Find<SallyControll>() != null && Find<SallyControll>().m_NowScene != SallyControll.Scene.TIP);
-            if (Find<MateSelect>() != null)
-                m_Game.Run("call MateSelect ClickOn", "wait 1");
-            m_Game.Run("call SallyControll Sally");
-            m_Game.WaitFor(() => Battle() != null);
+            string maps = OpenEventMaps();
+            VestigesPointControll point = OpenEventPoint(1);
+            Sortie(point);
 
             Assert.Equal(5, GData.PlayerParams.m_AllActivityData.Count);
             Assert.Contains("m_MapName label: Bat rift \n", maps);
@@ -273,10 +304,10 @@
             Assert.Equal("Bat rift I", point.m_PointName.text);
             Assert.IsType<ChaosBattle>(Battle().m_BattleAI);
 
-            m_Game.Run("call BattleWnd LeaveBattle");
-            BattleAsk().SendMessage("EnterClick");
-            m_Game.Run("wait 1");
-            TakeTheResult();
+            // Quitting a chaos battle is a loss too: nothing is won and the server keeps no battle.
+            string award = Quit();
+            Assert.Contains("m_AwardDrawControll/m_Exp label: 0\n", award);
+            Assert.Null(Self().Battle);
             Leave(reference);
         }
 
@@ -285,21 +316,14 @@
         {
             DateTime reference = Self().EnergyReference;
             OpenVestiges();
-            Array.Find(FindAll<VestigesMenuControll>(), m => m.m_Degree == 40).GoToMap();
-            m_Game.WaitFor(() => Find<VestigesMapControll>() != null && Find<VestigesMapControll>().m_Degree == 40);
-            m_Game.Run("wait 1");
-            Array.Find(FindAll<VestigesMapControll>(), m => m.m_ActivityID == 2).SendMessage("GotoPoint");
-            m_Game.WaitFor(() => Find<VestigesPointControll>() != null);
-            m_Game.Run("wait 1");
+            OpenEventMaps();
+            OpenEventPoint(2);
             string first = m_Game.Run("show");
 
             for (int tries = 0; tries < 2; tries++)
             {
                 Sortie();
-                m_Game.Run("call BattleWnd LeaveBattle");
-                BattleAsk().SendMessage("EnterClick");
-                m_Game.Run("wait 1");
-                TakeTheResult();
+                Quit();
                 m_Game.Run("wait 1");
             }
             string spent = m_Game.Run("show");
@@ -314,5 +338,32 @@
             Assert.Null(Battle());
             Leave(reference);
         }
+
+        /// <summary>
+        /// Every event map of degree 40 opens its point menu with named points. No sortie is made,
+        /// so no tries or energy are spent and the other tests' order does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void J33_EachEventMapOpensItsPoints(int activity)
+        {
+            DateTime reference = Self().EnergyReference;
+            OpenVestiges();
+            OpenEventMaps();
+            Assert.NotNull(Array.Find(FindAll<VestigesMapControll>(), m => m.m_ActivityID == activity));
+
+            OpenEventPoint(activity);
+            VestigesPointControll[] points = FindAny<VestigesPointControll>();
+
+            Assert.Equal(VestigesWndControll.Scene.POINTMENU, Find<VestigesWndControll>().m_NowScene);
+            Assert.NotEmpty(points);
+            Assert.All(points, p => Assert.False(string.IsNullOrEmpty(p.m_PointName.text)));
+            Assert.Null(Battle());
+            Leave(reference);
+        }
     }
 }
